Calculating the modified hit dispersion of a medium magnetic weapon only works when the base value was supplied as a double. The class accepts any value type, yet a whole number, float or decimal makes the calculation fail with an invalid cast. Any ordinary numeric base value should give the same result as the equivalent double, while results for doubles, and failures for missing or textual values, stay unchanged.

The class is generic in T but derives from Base.FeatureBase<object>, so the base value is in all likelihood held as an object. SetModifiedValue then starts from (double)Value. On an object that is an unboxing cast, not a numeric conversion, and unboxing succeeds only when the boxed type is exactly double. An int, float or decimal compiles without complaint as T, and then throws InvalidCastException as soon as the modifiers are applied. Nothing on the class declaration warns about this.

The worked example in the comment above the rounding shows the effect. With a Value of 2 held as a double, a PrecisionFiring modifier of -0.1 gives 1.8, a robot modifier of -0.05 gives 1.71, and a module at -0.1 gives 1.539, which rounds to 1.54, or to 2 when IsRounded is set. With the same 2 held as an int, the present line throws before the first multiplication. Under the new lines the int becomes 2.0 first and the chain ends at the same 1.54 or 2. A decimal 2.5m with no modifiers at all also throws today, and will give 2.5.

Constraining T is the obvious alternative, but a struct constraint would still admit int and decimal, and any constraint could break code that already names the type with some other argument. Converting in the constructor would alter what Value itself holds, which readers of the unmodified value may notice. I prefer to convert only at the point where the number enters the arithmetic, in a small private method, and to state on the type parameter what is expected.

Convert.ToDouble on its own is slightly too generous. It turns null into 0, which would quietly report a perfect dispersion for a feature that never received a value, and it parses strings using the current culture, so the same text could mean different numbers on different machines. I therefore convert only values that are IConvertible and not strings, and leave the original cast for the rest. A null still ends in NullReferenceException, and a string still ends in InvalidCastException. A bool would now convert to 0 or 1 instead of throwing, which is odd but not worth a special case. A float carries its own small representation error into the double, and for ordinary dispersion values that normally disappears in the rounding to two decimals.

Doubles pass through the conversion unchanged, and the multiplication stages and the rounding are not affected, so existing double features keep their results. Tests should run the commented example with double, int, float and decimal bases and expect 1.54 each time, then 2 with IsRounded set. They should also use a fractional base such as 2.5m, so that an accidental truncation would show, and pin that null and string values still throw.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Hit dispersion of a medium magnetic weapons
     /// </summary>
+    /// <typeparam name="T">
+    /// Numeric type of the base value. Any built-in numeric type can be used, the modified value
+    /// is always computed as a double.
+    /// </typeparam>
     public sealed class MediumMagneticWeaponHitDispersion<T> : Base.FeatureBase<object>
     {
         #region Constructors
@@ -50,7 +54,7 @@
 
             // Only extensions whose exact runtime type is PrecisionFiring count here, and their
             // summed percent modifiers form one factor.
-            double hitDispersion = (double)Value * (1 + agent.Extensions.Where(e => e.GetType() == typeof(PrecisionFiring)).SumModifiersValues(FeatureTypesEnum.Percent, FeatureType));
+            double hitDispersion = GetBaseHitDispersion() * (1 + agent.Extensions.Where(e => e.GetType() == typeof(PrecisionFiring)).SumModifiersValues(FeatureTypesEnum.Percent, FeatureType));
 
             // proficiency if exist
             hitDispersion *= 1 + robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Percent, FeatureType);
@@ -68,5 +72,22 @@
             // to 2 when IsRounded is set. Modules with null or empty modifiers are skipped.
             ModifiedValue = IsRounded ? Math.Round(hitDispersion, 0, MidpointRounding.AwayFromZero) : Math.Round(hitDispersion, 2);
         }
+
+        /// <summary>
+        /// Reads the base hit dispersion as a double, whatever numeric type it was given in
+        /// </summary>
+        private double GetBaseHitDispersion()
+        {
+            // Value is held as an object, and a boxed number can only be unboxed to its own exact
+            // type, so an int, a float or a decimal has to be converted instead of cast.
+            if (Value is IConvertible && !(Value is string))
+            {
+                return Convert.ToDouble(Value);
+            }
+
+            // A missing value or a text is not a dispersion: the cast fails instead of
+            // silently giving 0 or a number parsed with the current culture.
+            return (double)Value;
+        }
     }
 }
